When an analytics event is created and the project or user lookup fails, a session sequence number has already been used up, so the session shows a gap although no event exists for it. A slow lookup also separates the moment an event is numbered from the moment it is timestamped, so overlapping events can carry numbers and times that disagree. A project closing midway can break the lookup too. A number should be taken only once the lookups have succeeded, the timestamp should belong to that same moment, and a closing project should not cause a failure.

The trouble in Create is one of order. It calls analyticsSessionManager.GetNextSequence() before anything else, checks the session id, and only then resolves the project id through the connector. The timestamp and the user id come later still, evaluated inside the argument list of the Metadata constructor. So the one step that probably cannot be undone, taking a number from the session, happens first, and the steps most likely to fail or take time come after it.

The first consequence is lost numbers. GetNextSequence probably advances a counter that nobody rewinds, and nothing in Create gives a number back. If the connector throws while mapping the file path, or RetrieveUserID throws, the exception leaves Create and the number goes with it. Suppose the next number is 41 and the connector throws. Under the present lines 41 is gone, and the next successful event carries 42. Anyone reading the session afterwards cannot tell that hole from an event lost in transit. With the lookups placed first, the failing call never reaches the session manager, and the next successful event carries 41.

The second consequence concerns time. The number is drawn at the start, while timestampProvider.Now is read after the project lookup. Take two overlapping calls. The first draws 7 at 10:00:00 and waits three seconds for the connector, so it is stamped 10:00:03. The second begins at 10:00:01, draws 8, gets its project id at once and is stamped 10:00:01. Event 8 now appears to precede event 7. If both values are taken after the lookups, the second call draws 7 at 10:00:01 and the first draws 8 at 10:00:03, and the two orders agree.

So I want Create to work in two stages. The first gathers the surroundings: project id, offline flag and user id. The second draws the sequence, reads the clock on the very next line, checks the session id and builds the metadata from values already held in locals. Between drawing the number and returning the event there is then no call to the connector or the sign-in manager. The user id has to leave the argument list for this to hold, because left where it is it would still run after the draw.

I considered reading the clock at the very start of Create instead, since that is closer to when the caller raised the event. It would leave the disagreement in place, only turned around: the time would be early and the number late. Pairing the two matters more here, and the present code already reads the clock after the project lookup, so the stamp moves further from the call only by the length of the user lookup. Catching lookup failures and marking the event offline is another possibility, but it would hide errors that callers receive today and would make the offline flag mean two things. I let those exceptions pass through as they do now.

I also considered a lock around the draw and the clock read. Without one, two threads can still interleave between those adjacent lines, so I am not promising strict ordering under contention. What goes away is the gap whose length depends on the connector. A lock would mean calling into the session manager while holding it, and I would have to check what that manager does internally before accepting that. The smaller step removes the large window without the risk.

The project lookup has a related weakness. It compares projectManager.Project with null and then reads the property again to get FilePath. If the project closes between the two reads, the second yields null and the member access throws a NullReferenceException. In the present order that also wastes a number. Reading the property once into a local settles it: the call either sees no project and returns null, or it holds a project and passes on that project's path. An event raised just as a project closes may then be attributed to the project that was open when it was read, which is a reasonable answer.

One visible behaviour shifts. A blank session id still throws InvalidOperationException with "SessionId cannot be empty", and still uses up a draw, because the session id arrives together with the sequence. But the project and user lookups now run before that check. If the session id is blank and the connector also fails, the caller gets the connector's exception rather than the one about the session. I accept that, since avoiding it would need a way to inspect the session without drawing from it, and I know of none here.

The contents of a successful event keep their meaning. The positional arguments stay in the same slots, the literal nulls included, and the user id is still retrieved only when IsUserSignedIn is true. The offline flag still follows from a null or empty project id. The comments that describe the old order, including the summary at the top of the file, have to be brought into line, since they state that the sequence is fetched first.

Tests should pin the order rather than only the values. With a connector that throws, GetNextSequence must not be called at all; the same goes for a RetrieveUserID that throws while a user is signed in. A recording fake should show the clock read coming directly after the draw. A project manager whose Project returns a project once and null afterwards should produce an event with the mapped id and no exception. Finally, a whitespace session id should still give the existing exception and message, and no open project should still give a null project id with the offline flag set.

@@ -1,9 +1,10 @@
 /*
  * Wraps a raw high-volume analytics event with metadata about the current session, user and
- * project. Create first draws the next session sequence and refuses to go on without a session id.
- * It then resolves the project id through the connector and builds Metadata, reusing the version
- * string captured once in the constructor. An event with no project id is flagged offline, and
- * that includes the case where no project is open.
+ * project. Create first resolves the project id through the connector and looks up the user id.
+ * Only when both have succeeded does it draw the next session sequence, together with the
+ * timestamp, and it refuses to go on without a session id. Metadata reuses the version string
+ * captured once in the constructor. An event with no project id is flagged offline, and that
+ * includes the case where no project is open.
  */
 using System;
 using Zenranix.Common;
@@ -47,28 +48,40 @@
             modelerVersion = modelerVersionProvider.GetNumericVersion().ToString();
         }
 
+        /// <summary>
+        /// Works in two stages. The project and user are looked up first, and the event is then
+        /// numbered and timestamped in one go. An exception from a lookup reaches the caller
+        /// before a sequence number is drawn, so it leaves no gap in the session.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The session has no id.</exception>
         public HighVolumeAnalyticsEvent Create(IHighVolumeAnalyticsEvent analyticsEvent)
         {
-            // The sequence is fetched before anything else. The check below throws when its
-            // session id is null, empty or whitespace.
-            var sessionSequence = analyticsSessionManager.GetNextSequence();
-
-            if (string.IsNullOrWhiteSpace(sessionSequence.SessionId))
-            {
-                throw new InvalidOperationException("SessionId cannot be empty");
-            } 
-
+            // Lookups that can be slow or fail come first, while no sequence number is taken.
             string projectId = GetSprintrProjectId();
             // A null or empty id marks the event offline, whether no project is open or the
             // connector returned nothing for it.
             bool isOfflineProject = string.IsNullOrEmpty(projectId);
 
+            // The user id is looked up only when a user is signed in.
+            var userId = signInManager.IsUserSignedIn ? signInManager.RetrieveUserID().ValueOrDefault() : null;
+
+            // The sequence and the timestamp are taken back to back, so that the order of the
+            // numbers follows the order of the times. Keep lookups out from between them.
+            var sessionSequence = analyticsSessionManager.GetNextSequence();
+            var timestamp = timestampProvider.Now;
+
+            // The session id arrives with the sequence, so it cannot be checked any earlier.
+            if (string.IsNullOrWhiteSpace(sessionSequence.SessionId))
+            {
+                throw new InvalidOperationException("SessionId cannot be empty");
+            }
+
             // Arguments are positional, and the literal nulls fill slots this factory does not
-            // know. The user id is looked up only when a user is signed in.
+            // know.
             Metadata metadata = new Metadata(
                 modelerVersion,
-                timestampProvider.Now,
-                signInManager.IsUserSignedIn ? signInManager.RetrieveUserID().ValueOrDefault() : null,
+                timestamp,
+                userId,
                 null,
                 projectId,
                 null,
@@ -82,16 +95,19 @@
 
         /// <summary>
         /// Returns null when no project is open. Otherwise it returns whatever the connector maps
-        /// the project's file path to.
+        /// the project's file path to. The open project is read only once, so one that closes
+        /// during the call cannot turn null between the check and the use of its path.
         /// </summary>
         private string GetSprintrProjectId()
         {
-            if (projectManager.Project == null)
+            var project = projectManager.Project;
+
+            if (project == null)
             {
                 return null;
             }
 
-            return sprintrConnector.GetSprintrProjectID(projectManager.Project.FilePath);
+            return sprintrConnector.GetSprintrProjectID(project.FilePath);
         }
     }
 }
